When a stored media file is missing, the lookup in the media folder only finds files sitting directly in it. People who keep backgrounds or videos in subfolders lose those links once the folder moves to another drive or computer. A missing file should also be found when it lies under the same subfolders inside the media folder. Anything found today must still resolve to the same path.

ResolveFileName returns an existing path as it is. When the path is missing and a media folder is set, it reduces the stored name with Path.GetFileName, combines the result with MediaFolderName and tests that single candidate. The stored directory is thrown away completely, so a file kept one level down inside the media folder can never match. The original name comes back, and the caller is left with a missing file even though the stored path says which subfolder to look in.

With MediaFolderName set to "C:\Media", take the stored name "D:\Old\Backgrounds\bg.jpg", which no longer exists, while the file now sits at "C:\Media\Backgrounds\bg.jpg". Today only "C:\Media\bg.jpg" is tried, and "D:\Old\Backgrounds\bg.jpg" is returned. With the new lookup the bare name fails first, then "Backgrounds" goes back in front of it and "C:\Media\Backgrounds\bg.jpg" is returned. If that were missing too, "C:\Media\Old\Backgrounds\bg.jpg" would be the last candidate before the original name is returned.

The obvious alternative is a recursive search of the media folder for the bare name. I decide against it: it can be slow on a large or networked folder, and when two subfolders hold a bg.jpg it would pick one arbitrarily. Using the folders already in the stored path costs one File.Exists per level and only accepts a file whose enclosing folders agree with what was stored. The price is that a file moved into a differently named subfolder stays unresolved, which I find acceptable.

Order matters. Trying the longest tail first would be more specific, but it would change the answer for a name that already resolves to a file directly in the media folder. Keeping the bare name first and growing outwards means every lookup that succeeds now gives the same path, and only lookups that fail now can change. The walk ends at the root, where Path.GetFileName yields an empty or null name. It also ends at a ".." segment, because putting that in front would step out of the media folder. An empty stored name needs care, since Path.GetDirectoryName can throw on an empty string where the present code simply returns the name; I therefore return before calling it when there is no file part. The summary comment says only the bare name is looked up, so it has to describe the wider search.

Tests should use temporary folders and pin down a match one level down, a match two levels down, and the bare name winning when both a top-level and a nested copy exist. They should also check that a name found nowhere comes back unchanged, that an empty name still returns empty, and that a relative name such as "..\bg.jpg" does not pick up a file beside the media folder. Callers need no change, since the signature and the fallback stay as they are.

@@ -403,9 +403,11 @@
 
       /// <summary>
       /// Finds a usable path for a stored file name. An existing path is returned unchanged;
-      /// otherwise, when a media folder is set, the bare file name is looked up there. For example,
-      /// if "D:\Old\bg.jpg" is missing and MediaFolderName is "C:\Media", "C:\Media\bg.jpg" is
-      /// returned when it exists. If nothing is found, the original name comes back, so callers
+      /// otherwise, when a media folder is set, the bare file name is looked up there, and then the
+      /// name with more and more of its stored folders in front. For example, if
+      /// "D:\Old\Backgrounds\bg.jpg" is missing and MediaFolderName is "C:\Media", "C:\Media\bg.jpg"
+      /// is tried first, then "C:\Media\Backgrounds\bg.jpg", and the first one that exists is
+      /// returned. If nothing is found, the original name comes back, so callers
       /// must still handle a missing file.
       /// </summary>
       public string ResolveFileName(string fileName)
@@ -416,10 +418,29 @@
          if (string.IsNullOrEmpty(MediaFolderName))
             return fileName;
 
-         // Path.GetFileName drops the stored directory, so only the name is matched inside the
-         // media folder.
-         string mediaFolderFileName = Path.Combine(MediaFolderName, Path.GetFileName(fileName));
-         return File.Exists(mediaFolderFileName) ? mediaFolderFileName : fileName;
+         // A file directly in the media folder always wins over one in a subfolder.
+         string relativeName = Path.GetFileName(fileName);
+         string mediaFolderFileName = Path.Combine(MediaFolderName, relativeName);
+         if (File.Exists(mediaFolderFileName))
+            return mediaFolderFileName;
+
+         if (relativeName == "")
+            return fileName;  // no file part to look for
+
+         // Put the stored folders back in front of the name, innermost first. The walk ends at the
+         // root, or at "..", which would lead out of the media folder.
+         string directoryName = Path.GetDirectoryName(fileName);
+         string folderName = Path.GetFileName(directoryName);
+         while (!string.IsNullOrEmpty(folderName) && folderName != "..")
+         {
+            relativeName = Path.Combine(folderName, relativeName);
+            mediaFolderFileName = Path.Combine(MediaFolderName, relativeName);
+            if (File.Exists(mediaFolderFileName))
+               return mediaFolderFileName;
+            directoryName = Path.GetDirectoryName(directoryName);
+            folderName = Path.GetFileName(directoryName);
+         }
+         return fileName;
       }
 
       /// <summary>
